The dummy server notifier stands in for a real connection but cannot behave like one: registering a client and stopping both do nothing, so its state only moves when someone assigns it by hand. I want to supply an ordered list of registration results when creating it. Registering should then report the first result, through both the state and the data event. Later results should follow one at a time on request, until the list runs out or the notifier is stopped. Registering again starts over. Null entries should be refused at creation. A notifier created without results must behave exactly as today.

The class implements the notifier contract without a network, and it takes that very literally. RegisterClient and Stop have empty bodies, and the state field starts as a fixed Success result. Code that depends on a notifier can therefore never watch a registration happen here. To imitate a server that first refuses and then accepts, a caller has to assign State and call FireDataReceived itself, in the right order, for every step, and nothing ties those steps to the registration they are meant to represent.

The missing piece is a small amount of memory: which results to give, how far along we are, and whether a client is registered. I add the list of results, an index into it and a registered flag. RegisterClient sets the index to zero, marks the client registered and delivers the first result. A new public method, ReplayNext, delivers each later one. Stop clears the flag, so nothing more comes out of the list until the next registration.

I considered having RegisterClient play the whole list in one go. That would be simpler to call, but the intermediate states would pass before anyone could look at them, and looking at them is the point of a dummy. A timer between results would be closer to a real server, but it brings a background thread and a delay to choose, and it makes the outcome depend on timing. Stepping on request keeps the caller in charge, and it fits FireDataReceived, whose comment already says handlers run synchronously on the caller's thread.

Delivery goes through the members that already exist. ReplayNext assigns State and then calls FireDataReceived with the same object, so a DataReceived handler that reads State finds the result it was just handed, provided nothing else assigns State in between. With no subscribers FireDataReceived drops the result, as its comment says, but during a replay State still advances. That seems right to me: somebody who only watches the state should not have to subscribe to the data event to make the replay work.

Take a list of two distinct results, call them A and B, and a call to RegisterClient(8080). Under the present bodies that call does nothing, and State keeps reading the initial Success object. Under the new ones State becomes A and DataReceived is raised with A. The first ReplayNext then returns true and does the same for B, and the second returns false and touches nothing. If Stop comes straight after the registration instead, ReplayNext returns false at once and State stays at A. Registering again gives A once more, because the index goes back to zero.

The instance without results matters most for compatibility. The program already creates this notifier with no arguments and passes its own State to FireDataReceived, and that has to keep working. Declaring any constructor takes away the implicit one, so I declare the parameterless constructor explicitly and let it pass an empty array on. For such an instance RegisterClient flips a private flag, ReplayNext finds no entry at index zero in a list of length zero, and no event is raised. State still starts as the same Success object, since its field initializer is untouched.

The State setter compares references, which shows up in a replay. If the list holds the same object twice in a row, the second assignment is not a change, so PropertyChanged stays quiet, while DataReceived is still raised because FireDataReceived makes no comparison. I keep that. A server repeating itself is new data without being a new state, and someone who wants both notifications can put in two separate objects with equal content. It is easy to trip over, though, so I note it beside the comparison.

A null entry would be awkward halfway through. The logging behind a State change calls ToString on the value, so a null would be stored and then throw out of ReplayNext, far from the code that built the list. I check for it in the constructor and throw an ArgumentException naming the parameter. A null list needs no check of mine, because the List constructor that copies it already throws ArgumentNullException. Copying also means that changes the caller later makes to its own collection do not alter a running replay.

The state field is volatile, so more than one thread is probably expected here. I guard the index and the flag with a lock and release it before delivering. Holding it during delivery would be risky: a handler that waits on another thread, which in turn calls Stop, would deadlock. The cost is that two threads stepping at once can deliver their results out of order, and a result already picked when Stop arrives still goes out. For a stand-in driven by its caller I accept both, and each position is still handed out only once per registration.

The port argument stays unused, since nothing listens on it, and I say so in a comment. The description at the top of the file claims that RegisterClient and Stop do nothing and that DataReceived is raised only through a caller's own call to FireDataReceived. Both remain true only for an instance without results, so that text has to distinguish the two cases.

Tests should pin down the walk through A and B, including the false at the end, and that State already equals the delivered result inside a DataReceived handler. They should also cover Stop followed by ReplayNext, a second registration starting again at A, the same object twice giving one PropertyChanged and two DataReceived, and a null entry being refused at construction. The one I would write first creates the notifier without arguments, registers and stops it, and asserts that no event was raised and that State is still the initial object.

@@ -1,14 +1,17 @@
 /*
- * Implements the server notifier contract without any network activity. RegisterClient and Stop do
- * nothing, and Config reads the Connection section of the current ViewOptions settings. State
- * holds a result in a volatile field and reads as Success until something assigns a different
- * object. A changed State is logged and raises PropertyChanged. DataReceived is raised only when a
- * caller passes a result to FireDataReceived.
+ * Implements the server notifier contract without any network activity. Config reads the Connection
+ * section of the current ViewOptions settings. State holds a result in a volatile field and reads
+ * as Success until a different object is assigned. A changed State is logged and raises
+ * PropertyChanged. Built without results, the notifier ignores RegisterClient and Stop, and raises
+ * DataReceived only when a caller passes a result to FireDataReceived. Built with results, it also
+ * replays them: RegisterClient delivers the first, ReplayNext each later one, and Stop ends the run.
  */
 using System.Diagnostics;
 using Elsalix.PowerView.RemoteConnection;
 using Elsalix.PowerView.Connections;
 using Elsalix.PowerView.Common;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Elsalix.PowerView.Analyzer
@@ -17,16 +20,43 @@
     {
         volatile IServerRegistrationResult _state = new ServerRegistrationResult(ResultType.Success, "Success", "203.0.113.10");
 
+        // The results to replay, in order. Empty for a notifier built without results.
+        readonly List<IServerRegistrationResult> _results;
+        // Guards _nextResult and _registered.
+        readonly object _replayLock = new object();
+        int _nextResult;
+        bool _registered;
+
+        public DummyServerNotifier()
+            : this(new IServerRegistrationResult[0])
+        {
+        }
+
+        public DummyServerNotifier(IEnumerable<IServerRegistrationResult> results)
+        {
+            _results = new List<IServerRegistrationResult>(results);
+            // Logging a changed State calls ToString on it, so a null would throw in mid-replay.
+            if (_results.Contains(null))
+                throw new ArgumentException("A result to replay must not be null.", "results");
+        }
+
         #region IServerNotifier Members
 
         public void RegisterClient(int port)
         {
-            
+            // The port is not used, because nothing listens on it.
+            lock (_replayLock)
+            {
+                _nextResult = 0;
+                _registered = true;
+            }
+            ReplayNext();
         }
 
         public void Stop()
         {
-            
+            lock (_replayLock)
+                _registered = false;
         }
 
         public IRemoteServerConfiguration Config
@@ -45,7 +75,8 @@
             {
                 // IServerRegistrationResult is an interface, so this compares references:
                 // assigning a new object with the same content still logs and raises
-                // PropertyChanged.
+                // PropertyChanged. Replaying one object twice in a row raises it only the first
+                // time, while DataReceived is raised both times.
                 if (this._state != value)
                 {
                     _state = value;
@@ -60,6 +91,23 @@
             // result is dropped.
             if (DataReceived != null)
                 DataReceived(this, new EventArgsExt<IServerRegistrationResult>(result));
+        }
+
+        // Makes the next result the current State and raises DataReceived with it. Returns false and
+        // changes nothing when no client is registered or all results have been delivered.
+        public bool ReplayNext()
+        {
+            IServerRegistrationResult result;
+            lock (_replayLock)
+            {
+                if (!_registered || _nextResult >= _results.Count)
+                    return false;
+                result = _results[_nextResult++];
+            }
+            // Delivered outside the lock, so a handler may wait on a thread that calls Stop.
+            State = result;
+            FireDataReceived(result);
+            return true;
         }
 
 
